The enemy generator retries random spawn points without limit. If no acceptable point can ever be found, a run never finishes and logs "Not generated..." every frame. This happens when innerRadius reaches past the corners of the riseRadius square, or when the navmesh does not cover the area. No enemies from that wave are ever placed, later waves never start, and the wave delay never runs.

Designers need an optional per-enemy cap on tries, set in the inspector. When the cap is reached, the enemy is left out of its wave and the run moves on. With the cap unset, behaviour stays exactly as it is today.

Today the inner loop of ZGen runs until `counter` reaches `enemyAmount`. Each pass picks a random point in a square of half-side `riseRadius` around the object and accepts it under two conditions: `NavMesh.SamplePosition` finds area 1 within 10 units, and the random point lies more than `innerRadius` from the centre. On a miss the loop logs "Not generated..." and yields one frame. Nothing counts these misses. As long as the odds of a hit are above zero this only costs time, but when they are zero the coroutine spins forever.

The zero-odds case follows straight from the fields. The farthest a candidate can be from the centre is the corner of the square, riseRadius times the square root of two. With riseRadius 100 and innerRadius 150, the farthest candidate is about 141.4 from the centre, so `Vector3.Distance(enemyLocation, transform.position) > innerRadius` never holds. The first wave places nothing, `wavesCounter` never increments, and the log fills one line per frame. The same thing happens if the ring holds no navmesh with area 1, which depends on the level rather than on the component.

I want a public `maxAttempts` that counts misses for the enemy currently being placed. When the count reaches the cap, that enemy is given up on and the count resets. The loop condition becomes `counter + skipped < enemyAmount`, so a wave ends once every enemy slot is either placed or skipped. A success also resets the count, which makes the cap per enemy and not per wave. I prefer this to a per-wave cap: one unlucky enemy should not consume the budget of the others.

The default has to be zero, and zero or less means no limit. StartScene adds the component with `AddComponent<ZGenerator>()` and sets only `_gameObject` and `delay`. It should get exactly what it gets now: the new condition only fires when `maxAttempts > 0`, `skipped` stays 0, and the loop condition reduces to the old one. I considered clamping the radii instead, for example by rejecting an innerRadius beyond the corner distance. That would cover the geometric case but not a missing navmesh, and it would silently change values that designers set. A try cap covers both causes and leaves the fields alone.

The pool needs no change. `enemyCounter` only advances on a placement, so a skipped enemy does not use up an entry. The next placement, in the same wave or a later one, takes the next free entry. With a single run, placements can never exceed `waves * enemyAmount`, so the index stays inside `zList`, and entries left unused at the end simply stay inactive. The comment about the second wave using entries 3 to 5 is only true when nothing is skipped, so I reword it to say so and to explain where a skipped enemy's entry goes.

I keep `attempts` and `skipped` as locals declared inside the wave loop rather than as fields. That way a new run started by a second Player entry does not share them with an older run, unlike `counter` and the other counters, which are already shared and which I leave as they are. The miss branch still yields a frame after giving up, so the pacing of one try per frame after a miss holds. The existing "Not generated..." text and the wave log after the delay stay unchanged. I add one extra log line after a wave that skipped enemies, reporting how many and which wave. It sits right after `wavesCounter++`, so it shows the one-based number of the wave that just ended.

Worked example with riseRadius 100, innerRadius 150, enemyAmount 3 and waves 3. With `maxAttempts` at 0, the first wave never ends, exactly as now. With `maxAttempts` at 100, each enemy misses 100 times and is skipped. After about 300 frames `skipped` is 3, "Skipped 3 enemies in wave 1" is logged, and the delay runs. The other two waves then behave the same and the coroutine ends. For a normal setup where most points hit, say riseRadius 100 and innerRadius 50, misses are rare and reset on every success, so a cap of 100 practically never fires and the output matches today's.

Edge cases: `maxAttempts` of 1 skips any enemy whose first candidate misses, so waves often come up short. That is the designer's choice, and since no placement is lost from the pool, nothing breaks. Negative values act like zero. An `enemyAmount` of zero still skips the inner loop straight away, as now.

A test should pin down four things. With the default, unreachable settings keep retrying. With a positive cap and unreachable settings, `wavesCounter` reaches `waves` and no pool entry becomes active. With a cap and reachable settings, `enemyCounter` ends at `waves * enemyAmount`. After a mix of skips and successes, the active pool entries are exactly the first `enemyCounter` ones. I also update the header and the summary comment so they say that a wave places up to `enemyAmount` enemies.

@@ -1,7 +1,8 @@
 /*
  * Creates a pool of inactive enemy copies in Start. When an object tagged Player enters the
  * trigger, it activates them wave by wave at random navmesh points around this object, waiting
- * delay seconds after each wave.
+ * delay seconds after each wave. If maxAttempts is above zero, an enemy that finds no valid point
+ * within that many tries is left out of its wave instead of holding the run up forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public int enemyAmount = 3;
     public float innerRadius = 50f;
     public float riseRadius = 100f;
+    // Random points tried for one enemy before it is left out of its wave. Zero or less keeps
+    // trying without limit.
+    public int maxAttempts = 0;
     GameObject finalObject;
     NavMeshHit hit;
     Vector3 enemyLocation;
@@ -33,15 +37,19 @@
         }
     }
     /// <summary>
-    /// Each wave places enemyAmount enemies, and the delay also runs after the last wave.
+    /// Each wave places up to enemyAmount enemies, fewer when maxAttempts gives up on some, and
+    /// the delay also runs after the last wave.
     /// </summary>
     IEnumerator ZGen() {
         while (wavesCounter < waves)
         {
             counter = 0;
-            // Retries random points until enemyAmount valid ones are found, one try a frame after
-            // a miss.
-            while(counter < enemyAmount)
+            // Misses for the enemy being placed, and enemies given up on in this wave.
+            int attempts = 0;
+            int skipped = 0;
+            // Retries random points until enemyAmount enemies are placed or given up on, one try a
+            // frame after a miss. With maxAttempts at zero or less no enemy is given up on.
+            while(counter + skipped < enemyAmount)
             {
                 // Candidates lie in a square of half-side riseRadius centred on this object, at
                 // its height.
@@ -51,21 +59,34 @@
                 // point, not on the sampled one.
                 if (NavMesh.SamplePosition(enemyLocation, out hit, 10.0f, 1) && Vector3.Distance(enemyLocation, transform.position) > innerRadius)
                 {
-                    // enemyCounter runs through the pool across waves: with enemyAmount 3, the
-                    // second wave uses entries 3 to 5.
+                    // enemyCounter runs through the pool across waves: with enemyAmount 3 and
+                    // nothing skipped, the second wave uses entries 3 to 5. A skipped enemy takes
+                    // no entry, so the next placement uses the next free one.
                     zList[enemyCounter].transform.position = hit.position;
                     zList[enemyCounter].transform.rotation = transform.rotation;
                     zList[enemyCounter].SetActive(true);
                     Debug.Log("Generated...");
                     enemyCounter++;
                     counter++;
+                    attempts = 0;
                 } else
                 {
                     Debug.Log("Not generated...");
+                    attempts++;
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        // Gives up on this enemy; its pool entry stays free for later placements.
+                        skipped++;
+                        attempts = 0;
+                    }
                     yield return null;
                 }
             }
             wavesCounter++;
+            if (skipped > 0)
+            {
+                Debug.Log("Skipped " + skipped + " enemies in wave " + wavesCounter);
+            }
             yield return new WaitForSeconds(delay);
             Debug.Log("wavesCounter " + wavesCounter + "   Waves " + waves + "    enemyCounter " + enemyCounter);
         }
